The task reward should wait until every cargo of the task has arrived. The delivery test sends all three cargos in before it claims, so a payout made part-way could go unnoticed there. Cover claims made while a task is partly delivered: they pay nothing, whichever cargo comes last, and the full 150 coins follow once it arrives. Deliveries in these tests should also be easy to write by cargo name.

The delivery step sends limestone, limestone and Log into the zone and claims the reward inside one Play call. The asserts after it look only at the end state: a cargo count of 0, two limestone in the smelter and 150 in the money label. In this step nothing is claimed between the first cargo and the last. If the claim paid 50 for each cargo that had arrived, the label would still read 150 and these asserts would still hold. The rule that matters to a player, that the reward belongs to the whole task, is not pinned at the point where it is most likely to break.

I want a case that claims after every single delivery. Splitting the existing step would give me one order only, with Log always last, and would make a long test longer. The task holds two limestone and one Log, so there are exactly three distinct orders, and a theory with three rows covers them all. That also catches a check that looks only at the kinds of cargo received: with limestone then Log, every kind has arrived but one limestone is still owed.

With that row, the new test claims after the limestone and expects 0 coins, claims after the Log and expects 0 again, then finds one limestone in the smelter. The last limestone goes in, the next claim brings coins to 150, and the smelter holds two limestone. With Log held back, the smelter already has two limestone before the final delivery, so the expected part-way count is worked out from the first two names and not fixed. Checking that count matters, because otherwise a claim could pay 0 simply because the cargos never got in.

Each delivery in the existing step spells out the Zone prefix and the "(Clone)" suffix, which would be clumsy with names coming from theory rows. A small Deliver helper takes cargo names and builds those commands in the order given, and the existing step can use it too. There the claim becomes a Play call of its own after the three deliveries; the commands and their order stay as they are, and so do the asserts below. I keep the helper an instance method, since it relies on Play and I don't want to assume that Play is static.

The new test skips the crane and sends the cargos straight to the import zone, because it is about the payout and not how cargo gets there. Payment probably doesn't depend on a cargo having been picked up first, but that has to be confirmed by running it. I read the coins from the model rather than the money label, so a part-way failure shows the amount directly. I leave out a second claim after the payout: that is a separate rule, and what the game does there still has to be checked.

@@ -62,7 +62,8 @@
         // All three task cargos enter the zone and the reward is claimed again: the task count
         // falls from 3 to 0, the smelter counts 2 limestone, and 150 coins show in the money label
         // and on the reward text.
-        Play(Zone + "limestone(Clone)", Zone + "limestone(Clone)", Zone + "Log(Clone)", "CargoControl.ClaimTaskReward Canvas/FactoryPanel/taskReward");
+        Deliver("limestone", "limestone", "Log");
+        Play("CargoControl.ClaimTaskReward Canvas/FactoryPanel/taskReward");
         Assert.Equal(0, cargo.CargoCount);
         Assert.Equal(2, Smelter.GetCargoCount("limestone"));
         Assert.Equal("150", Label("Canvas/moneyText").text);
@@ -182,6 +183,39 @@
         Assert.Null(scene.Get<CargoControl>().CurrentFactory);
     }
 
+    [Theory]
+    [InlineData("limestone", "limestone", "Log")]
+    [InlineData("limestone", "Log", "limestone")]
+    [InlineData("Log", "limestone", "limestone")]
+    public void TheRewardOfAPartlyDeliveredTaskWaitsForItsLastCargo(string first, string second, string last)
+    {
+        var scene = TruckersScene.Build();
+        var model = scene.Container.Resolve<IWorldModel>();
+        Play("UI.Play", "CargoControl.CreateNewTask 0", "CargoControl.OpenFactory Factories/Smelter",
+            "CargoControl.ActivateImportFactory Game/Import/OreImport");
+        // A claim after each of the first two cargos pays nothing, though the smelter has them.
+        foreach (var name in new[] { first, second })
+        {
+            Deliver(name);
+            Play("CargoControl.ClaimTaskReward Canvas/FactoryPanel/taskReward");
+            Assert.Equal(0, model.Coins);
+        }
+        Assert.Equal(new[] { first, second }.Count(n => n == "limestone"), Smelter.GetCargoCount("limestone"));
+
+        // The last cargo completes the task, and the refused claims take nothing off the reward.
+        Deliver(last);
+        Play("CargoControl.ClaimTaskReward Canvas/FactoryPanel/taskReward");
+        Assert.Equal(150, model.Coins);
+        Assert.Equal(2, Smelter.GetCargoCount("limestone"));
+        Assert.DoesNotContain("Exception", Log);
+    }
+
+    /// <summary>
+    /// Sends the named cargos into the ore import's zone in the order given; the "(Clone)" that
+    /// ends the names of spawned objects is added here.
+    /// </summary>
+    void Deliver(params string[] cargos) => Play(cargos.Select(c => Zone + c + "(Clone)").ToArray());
+
     /// <summary>
     /// Finds the root object by the text before the first '/', then the rest through
     /// Transform.Find, which also reaches inactive children such as panels that GameObject.Find
